The day axis of the critical stock chart always runs from 0 to 120 days. A component whose critical date has already passed gets a negative day count and falls outside the axis, although it is the most urgent one. Anything beyond 120 days is cut off at the edge, so distant components look alike. The axis should widen to take in overdue and distant components, up to 360 days either way so that one odd date cannot squash the rest, with gridline spacing that stays readable. When all counts lie within 0 to 120, the chart should look as it does now.

The chart draws one bar per component, from an initial value of 0 to the whole number of days between now and the component's date. The bars are computed from live data, but the axis they are drawn against is not. AxisY.Min is set to 0, AxisY.Max to 120 and AxisY.Step to 10, whatever the loop has found. Any count outside that window is handed to the chart and then has no room on the axis.

The worse half of this is the lower end. The comment above the day count says that a date one day and twelve hours in the past gives -1, so negative values are an expected input. A bar from 0 to -1 lies entirely below an axis that starts at 0. The component that has already run into trouble is therefore the one the chart does not show properly, while one with forty days left gets a clear bar. At the upper end, 130 days and 300 days both run off the edge at 120 and cannot be told apart.

I want the range to follow the data, but not freely. Letting the chart library choose its own scale would be the shortest route, yet it would also change the picture in the ordinary case, where a fixed 0 to 120 makes one day's chart comparable with the next. So 0 to 120 stays as the smallest range, and the axis only grows from there. The loop keeps the lowest and highest day count, starting from 0 and 120, which means an empty list or a list of ordinary counts leaves both at their starting values.

Growth needs a limit as well. A date that was never filled in could probably arrive as the earliest date the type can hold, which is hundreds of thousands of days in the past. Today such a row merely falls off the axis. With an unlimited range it would flatten every other bar to nothing, which is worse than the present behaviour. I cap each direction at 360 days. A component beyond that still gets its true value in the chart, and its bar simply reaches the edge, just as one beyond 120 does now.

The step has to move with the range. Ten days across 0 to 120 gives twelve intervals, but across -360 to 360 it would give seventy-two, and the labels would crowd. I start at 10 and double it until the rounded range fits in at most twenty intervals. Given the cap, the step can only end up as 10, 20 or 40. Both 120 and 360 are multiples of all three, so rounding to a whole step never pushes an end past the limit and never moves the default upper end of 120 when the step grows.

Take three components with counts of -3, 45 and 80. Under the present lines the axis is 0 to 120 with a step of 10, and the first bar lies outside it. With the new calculation the overdue part rounds up to 10, the upper end stays at 120, and the total of 130 fits in thirteen intervals. The axis becomes -10 to 120, still with a step of 10, and the overdue bar appears on the other side of zero.

Now take -5, 30 and 200. At present the first is outside and the last is cut at 120. With the new calculation a step of 10 would need 10 plus 200 days, which is twenty-one intervals, so the step doubles to 20. The axis then runs from -20 to 200 in eleven intervals, and all three bars fit. If the lowest count is instead an absurd -700000 and nothing exceeds 120, the lower end stops at -360, the step settles at 40, and the range is -360 to 120.

Rounding deserves care, because integer division in C# truncates toward zero and would pull a negative bound inward. I therefore measure the overdue side as a positive number, round that up with the same helper as the upper side, and negate it only when assigning AxisY.Min. The lower bound is then never above 0 and the upper never below 120, so assigning one before the other cannot leave the axis inverted on a redraw. A date only a few hours past still truncates to 0 days and gets no visible length; that comes from how days are counted, and I leave it alone.

I put the calculation in a private method of its own, called where the fixed bounds are set now. The step is assigned there too, so the three axis values are decided together instead of being split between the start and the end of the drawing. The constructor keeps its signature, so the start form's parameterless construction of this control is unaffected. The day counts and the legend entries written in the loop keep their values.

A test should pin down the resulting bounds and step rather than pixels. Counts of exactly 0 and 120 must give 0, 120 and 10. A count of -1 must give a lower bound of -10, and 121 an upper bound of 130. The two mixed examples above and the capped one cover the doubling and the limit. It is also worth looking at a real chart with an overdue component, to confirm that the Gantt gallery draws a bar from 0 down to a negative value as I expect it to.

@@ -5,6 +5,8 @@
  * draws the chart from that list. The isEditing flag is set during setData so saving the grid
  * layout is suppressed while the grid is rebuilt. Outside loading, hiding the control stores the
  * user's column layout. Each step shows or logs its errors and does not rethrow them.
+ * The day axis of the chart covers at least 0 to 120 days and widens, within a limit, when
+ * components are overdue or further ahead than that.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,20 @@
 		/// Holds the last column-settings string read from the grid by saveGridSettings.
 		/// </summary>
 		string gridSettings = "";
+
+		/// <summary>
+		/// Upper end of the day axis when no component is further ahead than this.
+		/// </summary>
+		private const int AXIS_DEFAULT_MAX_DAYS = 120;
+		/// <summary>
+		/// The day axis never reaches further than this from zero, in either direction.
+		/// </summary>
+		private const int AXIS_LIMIT_DAYS = 360;
+		/// <summary>
+		/// Smallest distance in days between two gridlines, and the most intervals wanted.
+		/// </summary>
+		private const int AXIS_DEFAULT_STEP = 10;
+		private const int AXIS_MAX_INTERVALS = 20;
 
 		public ExpectCriticalStockOfCompCC()
 		{
@@ -365,8 +381,10 @@
 					chart2.chartfx.OpenData(SoftwareFX.ChartFX.COD.IniValues, 1, -1);
 					chart2.chartfx.AxisY.LabelsFormat.Format = SoftwareFX.ChartFX.AxisFormat.None;
 					chart2.chartfx.AxisY.LabelsFormat.CustomFormat = "0";
-					chart2.chartfx.AxisY.Step = 10;
 					int counter = 0;
+					// The range the day axis has to cover; it only grows from the default.
+					int lowestDays = 0;
+					int highestDays = AXIS_DEFAULT_MAX_DAYS;
 					lock (EntityHolder.Instance.M_expectedCriticalStockOfCompList_Adv)
 					{
 						for(Int32 ci = 0; ci < this.entityHolder.M_expectedCriticalStockOfCompList_Adv.Count; ci++)
@@ -378,6 +396,8 @@
 							// For example, a date 2 days 20 hours ahead gives 2, and a date 1 day
 							// 12 hours in the past gives -1.
 							int days = diffResult.Days;
+							lowestDays = Math.Min(lowestDays, days);
+							highestDays = Math.Max(highestDays, days);
 							chart2.chartfx.IniValue[0,counter] = 0;
 							chart2.chartfx.Value[0,counter] = days;
 							chart2.chartfx.Legend[counter] = ecsoc.ComponentId.ToString();
@@ -402,9 +422,7 @@
 					chart2.chartfx.BorderEffect = SoftwareFX.ChartFX.BorderEffect.Raised;
 					chart2.chartfx.Grid = SoftwareFX.ChartFX.ChartGrid.Horz;
 					chart2.chartfx.MultipleColors = true;		   
-					// The Y axis is fixed at 0 to 120 days, whatever the day counts are.
-					chart2.chartfx.AxisY.Min = 0;
-					chart2.chartfx.AxisY.Max = 120;
+					setDayAxis(lowestDays, highestDays);
 				}
 			}
 			catch (Exception e)
@@ -420,6 +438,33 @@
 					MessageBox.Show(e.Message, "Error",	MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+		#endregion
+
+		#region setDayAxis
+		/// <summary>
+		/// Sets range and gridline step of the Y axis. lowestDays is 0 or negative, highestDays is
+		/// at least AXIS_DEFAULT_MAX_DAYS.
+		/// </summary>
+		private void setDayAxis(int lowestDays, int highestDays)
+		{
+			// Limited, so that a single extreme date does not squash all the other bars.
+			int overdue = Math.Min(-lowestDays, AXIS_LIMIT_DAYS);
+			int ahead = Math.Min(highestDays, AXIS_LIMIT_DAYS);
+
+			int step = AXIS_DEFAULT_STEP;
+			while (roundUpToStep(overdue, step) + roundUpToStep(ahead, step) > step * AXIS_MAX_INTERVALS)
+				step *= 2;
+
+			chart2.chartfx.AxisY.Step = step;
+			chart2.chartfx.AxisY.Min = -roundUpToStep(overdue, step);
+			chart2.chartfx.AxisY.Max = roundUpToStep(ahead, step);
+		}
+
+		// Expects days to be 0 or positive.
+		private int roundUpToStep(int days, int step)
+		{
+			return ((days + step - 1) / step) * step;
 		}
 		#endregion
 
